The four file queries on the database administration interface (files in the database, the archive summary, files of one archive, files of one storage) all take the same seven filter arguments. A caller who only wants to search by name must still supply two dates, a comparison string and a size, and can mismatch them with their switches unnoticed. Let managed callers describe the filter once and use it with all four queries, giving only the limits they need. A reversed date range, a missing comparison or a negative size should be refused. Existing callers, implementers and COM clients must not be affected.

The four file queries, GetFilesFromDb, GetFileArchivesSummary, GetFilesFromArchive and GetFilesFromStorage, carry an identical run of seven parameters: fileName, useDate, dateStart, dateEnd, useLimit, sizeComparison and limitSize. The archive and storage variants put an int in front of that run, and all four end in the errCode and errMsg pair. The comment above GetFilesFromDb already admits the awkward part: nothing is optional, so both dates are passed whatever useDate holds.

The cost falls on every call site. Someone searching by name alone has to invent two dates, a comparison string and a size that mean nothing. Someone who does have a range has to remember to set useDate as well; if the dates are filled in but the switch stays false, the signature accepts that, and the range is most likely ignored without any sign. The same holds for useLimit and the size pair.

The seven values belong together, so I want one object that holds them and keeps each switch in step with its values. I call it DbFileFilter. Its public constructor takes only the file name. BetweenDates and WithSizeLimit each return a filter with that limit set, and they are the only way to turn UseDate or UseLimit on. A switch that is on without values, or values without their switch, can no longer be expressed through this path.

The obvious place for shorter query forms would be the interface itself, and that is the one place I must avoid. It is a dual COM interface with a fixed Guid, so its member list is a binary contract. I also know that ServerConnection implements IDbAdministrator with explicit member implementations, so any further abstract member would stop it compiling until it gained a matching body. Making the existing parameters optional would help a little, but it would touch the published signatures and still leave the switches separate from their values.

Extension methods fit better. DbFileQueryExtensions offers the four query names on IDbAdministrator, each taking a DbFileFilter in place of the seven arguments and passing the values straight to the interface member. An instance method always wins overload resolution when it is applicable, so a call written with the full argument list binds exactly as it does now. Only a call with the short list falls through to the extension. Because ServerConnection converts to the interface implicitly, the short form also works on a variable of that class.

Both types carry ComVisible(false). The interface is deliberately visible to COM, but a filter with a parameterised constructor and a static class are of no use to an IDispatch client, and I do not want them in an exported type library. Late-bound clients keep calling by DispId with the full argument list, and no DispId or signature changes.

I make the filter immutable. An administrator tool is likely to build one filter and run it over several archives in turn, perhaps adding a size limit for one of them. If WithSizeLimit changed the object in place, that extra limit would leak into the later queries. Returning a fresh object costs one small allocation per step, which is nothing next to a query. The two steps can be applied in either order, since each copies the other's values across.

The unused dates need a definite value. DateTime.MinValue is tempting, but an implementation may bind both dates to query parameters even when the switch is off, and some database date types cannot hold year 1. COM automation dates also start only at year 100. I use 1 January 1900 for both, which is safe in either case. For an unused size limit I pass string.Empty and 0. I expect the implementation to ignore all of these when the switches are false, but that still has to be checked there, because the signature alone does not promise it.

Take a search for "bracket" with no limits. Today the call spells out "bracket", false, some date, some date, false, some string and some number. With the filter it is new DbFileFilter("bracket"), and GetFilesFromDb receives "bracket", false, 1900-01-01, 1900-01-01, false, string.Empty and 0. Adding WithSizeLimit(">", 1048576) changes only the last three values to true, ">" and 1048576, while useDate stays false.

Now take a range typed the wrong way round, 31 March 2024 to 1 March 2024. The present signature accepts it with useDate true, and the query probably returns nothing, which looks the same as there being no files. BetweenDates throws an ArgumentException for it before any server call. A range whose start equals its end is allowed, because only a start strictly later than the end is refused. Whether the end date is inclusive is the implementation's business, so I pass both dates unchanged and do not stretch the end to midnight.

The size limit gets a similar check. WithSizeLimit refuses a null or empty comparison and a negative size, and accepts zero. I do not check the comparison against a list of operators: the interface types it as a bare string and names no permitted values, so a list of my own could reject something the server accepts. The file name is also passed through untouched, since any wildcard rules belong to the implementation. These checks apply only when building a filter; direct calls with the full argument list behave as before.

Errors from the server keep travelling the existing way. The extension methods have the same errCode and errMsg out parameters and hand them directly to the interface call, and they return its object result unmodified. Exceptions are limited to a filter that cannot be built sensibly, which is a mistake in the calling code rather than a server status.

The comments need to follow. The one above GetFilesFromDb stays true of the interface, but it should point managed callers to the shorter way. The other three queries have no comment of their own, so I give each a brief one that says it shares the filter and, for the archive and storage variants, what the leading int selects. The header at the top speaks only of the interface, so it should mention the helper types and why they sit outside it.

A test can use a stub IDbAdministrator that records its arguments. It should pin the seven values for a name-only filter, for each limit alone and for both limits in either order; that the original filter is unchanged after a limit is derived from it; and that archId and storageId arrive as given. It should also pin the three refusals along with the accepted edges of equal dates and size zero, and check that the out values and result set by the stub come back to the caller.

@@ -6,12 +6,81 @@
  * that bind by number. Every member reports its status through a trailing errCode and errMsg out
  * pair typed as object, so a caller reads both after each call. Table-like results come back as a
  * bare object whose layout the interface does not fix.
+ *
+ * DbFileFilter and DbFileQueryExtensions serve managed callers of the file queries. They stay
+ * outside the interface and hidden from COM, so its member list and DispIds are not affected.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Plm.ServerApi
 {
+	/// <summary>
+	/// Filter shared by the file queries of IDbAdministrator. A new filter selects by file name
+	/// only; BetweenDates and WithSizeLimit return a copy with a further limit, so one filter can
+	/// safely be reused for several queries.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DbFileFilter
+	{
+		/// <summary>
+		/// Sent for both dates while UseDate is false. DateTime.MinValue is avoided because
+		/// automation dates and some database date types cannot hold it.
+		/// </summary>
+		private static readonly DateTime UnusedDate = new DateTime(1900, 1, 1);
+
+		/// <param name="fileName">File name, passed to the query as is</param>
+		public DbFileFilter(string fileName)
+			: this(fileName, false, UnusedDate, UnusedDate, false, string.Empty, 0)
+		{
+		}
+
+		private DbFileFilter(string fileName, bool useDate, DateTime dateStart, DateTime dateEnd, bool useLimit, string sizeComparison, long limitSize)
+		{
+			FileName = fileName;
+			UseDate = useDate;
+			DateStart = dateStart;
+			DateEnd = dateEnd;
+			UseLimit = useLimit;
+			SizeComparison = sizeComparison;
+			LimitSize = limitSize;
+		}
+
+		public string FileName { get; private set; }
+		public bool UseDate { get; private set; }
+		public DateTime DateStart { get; private set; }
+		public DateTime DateEnd { get; private set; }
+		public bool UseLimit { get; private set; }
+		public string SizeComparison { get; private set; }
+		public long LimitSize { get; private set; }
+
+		/// <summary>
+		/// Returns a copy of the filter limited to a date range. Both dates are passed to the
+		/// query as is.
+		/// </summary>
+		/// <exception cref="ArgumentException">dateStart is later than dateEnd</exception>
+		public DbFileFilter BetweenDates(DateTime dateStart, DateTime dateEnd)
+		{
+			if (dateStart > dateEnd)
+				throw new ArgumentException("The start date is later than the end date.", "dateStart");
+			return new DbFileFilter(FileName, true, dateStart, dateEnd, UseLimit, SizeComparison, LimitSize);
+		}
+
+		/// <summary>
+		/// Returns a copy of the filter limited by file size. The comparison is passed to the
+		/// query as is.
+		/// </summary>
+		/// <exception cref="ArgumentException">sizeComparison is missing or limitSize is negative</exception>
+		public DbFileFilter WithSizeLimit(string sizeComparison, long limitSize)
+		{
+			if (string.IsNullOrEmpty(sizeComparison))
+				throw new ArgumentException("The size comparison is missing.", "sizeComparison");
+			if (limitSize < 0)
+				throw new ArgumentOutOfRangeException("limitSize");
+			return new DbFileFilter(FileName, UseDate, DateStart, DateEnd, true, sizeComparison, limitSize);
+		}
+	}
+
 	/// <summary>
 	/// Интерфейс управления БД
 	/// </summary>
@@ -114,10 +183,14 @@
 		/// GetFilesFromDb, GetFileArchivesSummary, GetFilesFromArchive and GetFilesFromStorage
 		/// share one filter: fileName, useDate with dateStart and dateEnd, and useLimit with a
 		/// sizeComparison string and limitSize. None of these parameters is optional, so a caller
-		/// passes both DateTime values whatever useDate holds.
+		/// passes both DateTime values whatever useDate holds. Managed callers can pass a
+		/// DbFileFilter instead, through the overloads in DbFileQueryExtensions.
 		/// </summary>
 		[DispId(24)]
 		object GetFilesFromDb(string fileName, bool useDate, DateTime dateStart, DateTime dateEnd, bool useLimit, string sizeComparison, long limitSize, [Out] out object errCode, [Out] out object errMsg);
+		/// <summary>
+		/// Takes the same filter as GetFilesFromDb; see DbFileFilter for the short form.
+		/// </summary>
 		[DispId(25)]
 		object GetFileArchivesSummary(string fileName, bool useDate, DateTime dateStart, DateTime dateEnd, bool useLimit, string sizeComparison, long limitSize, [Out] out object errCode, [Out] out object errMsg);
 		[DispId(31)]
@@ -168,6 +241,10 @@
 		void ChangeHashFlag(int flag, [Out] out object errCode, [Out] out object errMsg);
 		[DispId(49)]
 		object GetCryptedFiles([Out] out object errCode, [Out] out object errMsg);
+		/// <summary>
+		/// Takes the same filter as GetFilesFromDb, preceded by the archId of the archive to
+		/// search; see DbFileFilter for the short form.
+		/// </summary>
 		[DispId(53)]
 		object GetFilesFromArchive(int archId, string fileName, bool useDate, DateTime dateStart, DateTime dateEnd, bool useLimit, string sizeComparison, long limitSize, [Out] out object errCode, [Out] out object errMsg);
 		[DispId(54)]
@@ -281,6 +358,10 @@
 		void DeleteFileStorage(string id, [Out] out object errCode, [Out] out object errMsg);
 		[DispId(91)]
 		object GetFileStorages(string id, [Out] out object errCode, [Out] out object errMsg);
+		/// <summary>
+		/// Takes the same filter as GetFilesFromDb, preceded by the int storageId of the storage
+		/// to search; see DbFileFilter for the short form.
+		/// </summary>
 		[DispId(92)]
 		object GetFilesFromStorage(int storageId, string fileName, bool useDate, DateTime dateStart, DateTime dateEnd,
 			bool useLimit, string sizeComparison, long limitSize, [Out] out object errCode, [Out] out object errMsg);
@@ -351,4 +432,36 @@
         [DispId(114)]
 		string GetDatabaseGUID([Out] out object errCode, [Out] out object errMsg);
     }
+
+	/// <summary>
+	/// Short forms of the file queries that take a DbFileFilter in place of the seven separate
+	/// filter arguments. Results and the error pair come from the interface call unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DbFileQueryExtensions
+	{
+		public static object GetFilesFromDb(this IDbAdministrator administrator, DbFileFilter filter, out object errCode, out object errMsg)
+		{
+			return administrator.GetFilesFromDb(filter.FileName, filter.UseDate, filter.DateStart, filter.DateEnd,
+				filter.UseLimit, filter.SizeComparison, filter.LimitSize, out errCode, out errMsg);
+		}
+
+		public static object GetFileArchivesSummary(this IDbAdministrator administrator, DbFileFilter filter, out object errCode, out object errMsg)
+		{
+			return administrator.GetFileArchivesSummary(filter.FileName, filter.UseDate, filter.DateStart, filter.DateEnd,
+				filter.UseLimit, filter.SizeComparison, filter.LimitSize, out errCode, out errMsg);
+		}
+
+		public static object GetFilesFromArchive(this IDbAdministrator administrator, int archId, DbFileFilter filter, out object errCode, out object errMsg)
+		{
+			return administrator.GetFilesFromArchive(archId, filter.FileName, filter.UseDate, filter.DateStart, filter.DateEnd,
+				filter.UseLimit, filter.SizeComparison, filter.LimitSize, out errCode, out errMsg);
+		}
+
+		public static object GetFilesFromStorage(this IDbAdministrator administrator, int storageId, DbFileFilter filter, out object errCode, out object errMsg)
+		{
+			return administrator.GetFilesFromStorage(storageId, filter.FileName, filter.UseDate, filter.DateStart, filter.DateEnd,
+				filter.UseLimit, filter.SizeComparison, filter.LimitSize, out errCode, out errMsg);
+		}
+	}
 }
